The test bot endpoint in the dispatcher tests stops serving for good as soon as one request throws. A missing session key, a body that fails to decrypt or a message that will not deserialize ends its loop without a trace. The add-on gets no response, later requests are never accepted, and the test only fails 30 seconds later with a bare "no notification". A later "nothing more comes" check can even pass because the bot went silent.

The bot should keep serving after a bad request and answer it with an error. The exception should be kept and shown when a notification fails to arrive, and the dispatcher tests should fail if any request went wrong.

BotEndpoint runs Serve on a background task started with Task.Run, and nothing ever observes that task. Inside the loop, each request is read, and its path decides among three actions. One stores a decrypted AES key in _keys under the session cookie. One decrypts and deserializes a NotificationMessage with the stored key. The third hands out the RSA public key. Several of these steps can throw. If the add-on sends no session cookie, session is null and the ConcurrentDictionary indexer throws ArgumentNullException. If the cookie names a session whose key post never arrived, _keys[session] throws KeyNotFoundException. RSAUtils.Decrypt, AesEx.DecryptAes and SerializeUtil.DeserializeFromString can all fail on a body that does not match what the bot expects.

Any such exception leaves the async method and faults the task. The loop is gone and the response of the failing request is never closed, so the add-on waits on it. No later GetContextAsync is issued, so every following request queues up unanswered.

For the test this is a poor failure. Next waits 30 seconds and asserts "no notification", with nothing about why. Worse, the first dispatcher test ends with Assert.False(bot.TryNext(TimeSpan.FromSeconds(1), out var more), more?.Text). That check is meant to prove that no extra notification arrives, for example one from the OtherDb message. A bot that died on an extra request also delivers nothing, so the check passes for the wrong reason. The cause of a broken key exchange is the one thing a developer needs here, and it is discarded.

My plan is to split the per-request work into a Handle method and keep Serve as a loop around it. Serve catches whatever Handle throws and stores the exception in a ConcurrentQueue<Exception>. It answers the request with status 500 and closes the response. If even that fails, for instance because the client has gone away, it aborts the response so the connection does not hang. Then it goes on to the next request.

A single bad request then costs exactly that request. The add-on gets a definite error rather than a hang, and the recorded exception is available to the test. I choose a queue of exceptions over rethrowing into the test because the failure happens on the listener's thread. The test thread only learns about it when it next looks, and the natural places to look are Next and the end of each dispatcher test.

A second, smaller problem sits in the same loop. Dispose closes the listener while Serve is usually parked in GetContextAsync. That await then throws, and the fault also lands on the unobserved task. I wrap only the GetContextAsync call and catch with a filter of !_listener.IsListening, which is the same condition the while loop already tests. A close during the wait then ends Serve quietly. Any other listener error while it is still listening still propagates and is not hidden. The Dispose comment, "Closing the listener stops Serve and frees the port", stays true.

The failures are exposed as a Failures property returning an array snapshot of the queue. Next folds them into its assertion message. The message is "no notification" followed by each recorded exception on its own line. Arguments are evaluated left to right, so the snapshot is taken after the 30-second wait, and a failure that happened during the wait is included. TryNext keeps its signature and behaviour, because the first test relies on it returning false within its one-second timeout.

Both dispatcher tests also gain Assert.Empty(bot.Failures) at their end. This is the sharpening that matters. In the first test the "nothing more comes" check now has a companion that proves the bot was still serving. In the second test it rules out a dispatcher whose post was rejected while the other one happened to deliver the same subject. Neither existing assertion is dropped or loosened.

Take an example where the add-on posts to api/notify with a session whose key post failed to decrypt. Today the key post throws inside RSAUtils.Decrypt, Serve ends, and the add-on waits on an unclosed response. The test reports "no notification" after 30 seconds. With the new lines, the key post gets a 500 and its exception is queued. The following message post then throws KeyNotFoundException, gets its own 500, and is queued too. Next reports "no notification" followed by both stack traces, and the bot keeps accepting requests for the other recipient.

A second example is a clean run of the first test. Three requests per notification succeed, two notifications arrive, TryNext times out after one second, and Failures is empty, so the outcome is the same as today.

The edge cases are narrow. Setting StatusCode after headers are sent would throw. Handle only writes output as its last step, so most failures occur before any header is sent. The fallback Abort covers the rest. Calling Close on a response that the failing Handle already closed is not a path the code takes, since Close is its last statement. The Serve comment in the constructor, about handling requests one at a time in the background, stays accurate, because Handle is still called synchronously within the loop. The Handle body keeps every existing comment, re-indented one level shallower since it no longer sits inside the while loop.

@@ -80,6 +80,8 @@
                 Assert.All(received, x => Assert.Equal("Задание 1" + nl + "Тема: Отчёт" + nl + "Срок: 20.12.2026" + nl, x.Text));
                 // Nothing more comes, in particular nothing from the other database's message.
                 Assert.False(bot.TryNext(TimeSpan.FromSeconds(1), out var more), more?.Text);
+                // The bot was still serving when it stayed silent: no request failed on its side.
+                Assert.Empty(bot.Failures);
             }
         }
 
@@ -108,6 +110,8 @@
                 // dispatchers would show up as a repeated subject.
                 var subjects = new[] { bot.Next(), bot.Next(), bot.Next() }.Select(x => x.Text.Split('\r', '\n')[0]).OrderBy(x => x);
                 Assert.Equal(new[] { "Задание 1", "Задание 2", "Задание 3" }, subjects);
+                // No post from either dispatcher was rejected by the bot.
+                Assert.Empty(bot.Failures);
             }
         }
 
@@ -223,7 +227,13 @@
             /// thread, not the listener.
             /// </summary>
             private readonly BlockingCollection<NotificationMessage> _messages = new BlockingCollection<NotificationMessage>();
+            /// <summary>
+            /// Exceptions from requests the bot could not handle, kept so that a broken exchange
+            /// fails the test with its cause instead of a silent wait.
+            /// </summary>
+            private readonly ConcurrentQueue<Exception> _failures = new ConcurrentQueue<Exception>();
             public string Url { get; }
+            public Exception[] Failures => _failures.ToArray();
 
             public BotEndpoint()
             {
@@ -244,9 +254,9 @@
 
             public NotificationMessage Next()
             {
-                // Waits up to 30 seconds and fails the test with "no notification" if nothing
-                // arrives.
-                Assert.True(TryNext(TimeSpan.FromSeconds(30), out var message), "no notification");
+                // Waits up to 30 seconds and fails the test with "no notification", followed by
+                // every request the bot failed to handle, if nothing arrives.
+                Assert.True(TryNext(TimeSpan.FromSeconds(30), out var message), "no notification" + string.Concat(Failures.Select(x => Environment.NewLine + x)));
                 return message;
             }
 
@@ -254,28 +264,60 @@
             {
                 while (_listener.IsListening)
                 {
-                    var context = await _listener.GetContextAsync();
-                    var request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
-                    // Every request body is read as UTF-16 text before the path decides what to do
-                    // with it.
-                    var body = new StreamReader(context.Request.InputStream, Encoding.Unicode).ReadToEnd();
-                    var session = context.Request.Cookies["session"]?.Value;
-                    var answer = new byte[0];
-                    if (request == "GET /api/notify/key")
+                    HttpListenerContext context;
+                    try
                     {
-                        // Each key request opens a new session; the cookie's random value pairs
-                        // the later key and message posts with this key exchange.
-                        context.Response.SetCookie(new Cookie("session", Guid.NewGuid().ToString("N"), "/"));
-                        answer = Encoding.UTF8.GetBytes(_rsa.ToXmlString(false));
+                        context = await _listener.GetContextAsync();
                     }
-                    else if (request == "POST /api/notify/key")
-                        _keys[session] = RSAUtils.Decrypt(body, _rsa.ToXmlString(true));
-                    else if (request == "POST /api/notify")
-                        _messages.Add(SerializeUtil.DeserializeFromString<NotificationMessage>(AesEx.DecryptAes(body, _keys[session])));
-                    // Every request gets a response, and only the key GET has a body.
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    context.Response.Close();
+                    catch (Exception) when (!_listener.IsListening)
+                    {
+                        // Dispose closed the listener while it waited for a request.
+                        return;
+                    }
+                    try
+                    {
+                        Handle(context);
+                    }
+                    catch (Exception e)
+                    {
+                        // A request the bot cannot handle is recorded for the test and answered
+                        // with 500, and the loop goes on serving the next request.
+                        _failures.Enqueue(e);
+                        try
+                        {
+                            context.Response.StatusCode = 500;
+                            context.Response.Close();
+                        }
+                        catch (Exception)
+                        {
+                            context.Response.Abort();
+                        }
+                    }
                 }
+            }
+
+            private void Handle(HttpListenerContext context)
+            {
+                var request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
+                // Every request body is read as UTF-16 text before the path decides what to do
+                // with it.
+                var body = new StreamReader(context.Request.InputStream, Encoding.Unicode).ReadToEnd();
+                var session = context.Request.Cookies["session"]?.Value;
+                var answer = new byte[0];
+                if (request == "GET /api/notify/key")
+                {
+                    // Each key request opens a new session; the cookie's random value pairs
+                    // the later key and message posts with this key exchange.
+                    context.Response.SetCookie(new Cookie("session", Guid.NewGuid().ToString("N"), "/"));
+                    answer = Encoding.UTF8.GetBytes(_rsa.ToXmlString(false));
+                }
+                else if (request == "POST /api/notify/key")
+                    _keys[session] = RSAUtils.Decrypt(body, _rsa.ToXmlString(true));
+                else if (request == "POST /api/notify")
+                    _messages.Add(SerializeUtil.DeserializeFromString<NotificationMessage>(AesEx.DecryptAes(body, _keys[session])));
+                // Every request gets a response, and only the key GET has a body.
+                context.Response.OutputStream.Write(answer, 0, answer.Length);
+                context.Response.Close();
             }
 
             /// <summary>
